A numeric QC result is only ever reported as In or Out. With limits 4 to 16 around a mean of 10 and a standard deviation of 2, a result of 15 looks exactly like a result of 10, although it lies two and a half standard deviations off and deserves attention. For numeric lots, each result should also tell how many standard deviations it lies from the assigned mean, and whether it is accepted, a warning (inside the limits but more than two standard deviations away) or rejected. The existing In, Out and empty flags must stay as they are.

ResultFlag is the only verdict this class gives on a result. For a numeric lot it parses Result, finds the lot entry for the test, and compares the number with that entry's MinValue and MaxValue. Outside the bounds gives "Out", everything else gives "In". That answers whether the run is usable, but it throws away how close the run came to failing.

Take an entry with minimum 4, maximum 16, assigned mean 10 and standard deviation 2. A result of 11 gives "In" today, and so does 15. The first is half a standard deviation from the mean, the second two and a half. A technician would want to look at the second before the next run goes over the limit, and nothing in the numeric branch separates the two.

The data for a finer answer is already at hand. The chart form draws its lines at AssignedMean plus a multiple of StandardDeviation, so the mean and deviation of the lot are established as the scale people read. I measure the distance on that same scale, so a value I call 2.5 sits halfway between the second and third line on the chart. I use AssignedMean and not CalculatedMean for the same reason.

The tempting shortcut is to let ResultFlag return a third text for the middle zone. I don't want that. It is a plain string, and other code probably compares it with "In" or "Out" or colours a cell by it; a new text would quietly fall through those checks. So the grading becomes a separate typed property, NumericStatus, with the values NotEvaluated, Accepted, Warning and Rejected, and ResultFlag keeps its vocabulary.

The two must never disagree, though. If I graded purely by standard deviations, a lot whose limits sit at two deviations could have a result that is "Out" on one property and merely a warning on the other. I therefore let the lot's own bounds decide rejection first, with the same inclusive comparisons as now, and look at the distance from the mean only for results that pass. ResultFlag then derives its numeric answer from NumericStatus, so there is one place where the bounds are tested.

With the example entry, 11 gets an index of 0.5, is Accepted and still flags "In". The value 15 gets 2.5, becomes a Warning and also still flags "In". The value 16 is on the bound, so it remains "In", and at index 3 it is a Warning. The value 16.1 gets 3.05, is Rejected and flags "Out" as before. Those four cases show that the old text is unchanged while the new status splits the "In" group.

The warning threshold is a fixed two standard deviations, the customary warning line in quality control. A lot whose limits are at two deviations or tighter then simply has practically no warning zone, which is right: its limits already do that job. Making the threshold configurable would need a setting on the lot, and that reaches well beyond this class.

Floating point matters at the threshold. With mean 5.1, standard deviation 0.1 and result 5.3, the distance is exactly two deviations on paper, but in float arithmetic it comes out slightly above 2, and a strict comparison would raise a warning nobody can explain. I round the index to two decimals before comparing, so this case gives 2 and is Accepted. The price is that a result a few thousandths beyond two deviations is also accepted, which I find harmless, and the status always agrees with the number shown.

Some entries will have no usable deviation. A lot with hand-set limits may have a null standard deviation, or zero, and dividing by zero would give infinity or not-a-number. The index is null unless the deviation is greater than zero, and it is also null when the mean is missing, because the lifted subtraction carries the null through. NumericStatus then rests on the bounds alone: a result inside them is Accepted, one outside is Rejected.

The conditions for giving no flag have to carry over exactly. Today a missing lot, an empty result, a result equal to DefaultValue, text that is not a number, or no entry for the test all give an empty string. I gather the first three in a private HasResult and use it both in ResultFlag and in the new NumericValue, so the notion of an entered result has one definition. The remaining cases end up as NotEvaluated, which ResultFlag turns into the empty string. Parsing keeps using float.TryParse with the current culture, because changing the separator rule would change which results are read at all.

Alpha lots stay out of the grading. They have no mean or deviation, and their flag comes from the matching active entry through the code after the numeric branch. For them NumericValue and the index are null and NumericStatus is NotEvaluated, so a caller can tell that no numeric verdict was made. A duplicated entry for the same test still throws from SingleOrDefault; hiding that would mean picking one of two sets of limits at random.

The new members are public read-only properties, like the ones beside them. They check for a missing lot before touching it, so a bare object with no lot, which the chart form does create, can be asked for them safely. One thing still has to be checked: a grid that builds its columns from the properties of this class would probably show three more columns, and a serializer would probably write three more values. The remark on MinValue about every getter below repeating the search also has to be narrowed, since the new getters sit further down and do more than that.

Tests should pin down the example entry with 11, 15, 16 and 16.1, checking index, status and flag together, and a result below the mean such as 5, which gives -2.5 and must also warn. The 5.1, 0.1, 5.3 case guards the rounding. Beyond those I would cover a zero and a null deviation, non-numeric text, a result equal to DefaultValue, a missing lot, a test without an entry, and an alpha lot whose flag is unchanged.

@@ -4,7 +4,8 @@
  * Active filter, and exposes one of its settings. These getters and ResultType read QcLotDto
  * directly, so the lot must be set before they are used. ResultFlag flags a numeric lot's result
  * In or Out against that entry's MinValue and MaxValue, and takes a non-numeric lot's flag from
- * the matching active alpha entry.
+ * the matching active alpha entry. NumericStatus grades a numeric result further: one inside the
+ * bounds but more than two standard deviations from AssignedMean is a warning, still flagged In.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,23 @@
 
 namespace MIVITIX.Core.DataTransferObjects.QC.QCResult
 {
+    /// <summary>
+    /// Grades a numeric result: Rejected is outside the lot's bounds, Warning is inside them but
+    /// far from the assigned mean, NotEvaluated means there was nothing to compare.
+    /// </summary>
+    public enum QCNumericStatus
+    {
+        NotEvaluated,
+        Accepted,
+        Warning,
+        Rejected
+    }
+
     public class QCAnalyticResultDTO : LISDTO
     {
+        // A result inside the bounds but more standard deviations than this from the mean is a warning.
+        private const double WarningDeviation = 2;
+
         public int TestId { get; set; }
 
         public string TestName { get; set; }
@@ -47,8 +63,8 @@
 
 
         /// <summary>
-        /// No match gives null, and two entries with this TestId make SingleOrDefault throw; every
-        /// getter below repeats the same search.
+        /// No match gives null, and two entries with this TestId make SingleOrDefault throw; the
+        /// getters from here to MaxValue repeat the same search.
         /// </summary>
         public float? MinValue { get => QcLotDto.NumericResults.SingleOrDefault(nr => nr.TestId == TestId)?.MinValue; }
 
@@ -67,6 +83,55 @@
         public float? MaxValue { get => QcLotDto.NumericResults.SingleOrDefault(nr => nr.TestId == TestId)?.MaxValue; }
 
         public QCLotType ResultType => QcLotDto.QCLotType;
+
+        private bool HasResult => QcLotDto != null && !string.IsNullOrEmpty(Result) && Result != DefaultValue;
+
+        /// <summary>
+        /// The entered result of a numeric lot as a number, otherwise null. float.TryParse uses the
+        /// current culture, so the decimal separator follows the machine settings.
+        /// </summary>
+        public float? NumericValue
+        {
+            get
+            {
+                if (!HasResult || ResultType != QCLotType.Numeric) return null;
+                return float.TryParse(Result, out var flo) ? flo : (float?)null;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from AssignedMean in standard deviations: mean 10, sd 2 and result 15
+        /// give 2.5. Null without a numeric result, a mean or a positive standard deviation.
+        /// </summary>
+        public double? StandardDeviationIndex
+        {
+            get
+            {
+                float? value = NumericValue;
+                if (value == null) return null;
+                float? sd = StandardDeviation;
+                if (!(sd > 0)) return null;
+                double? index = (value - AssignedMean) / sd;
+                // Rounding keeps float noise from pushing a result at exactly 2 SD over the threshold.
+                return index.HasValue ? Math.Round(index.Value, 2) : (double?)null;
+            }
+        }
+
+        public QCNumericStatus NumericStatus
+        {
+            get
+            {
+                float? value = NumericValue;
+                if (value == null) return QCNumericStatus.NotEvaluated;
+                var qcNr = QcLotDto.NumericResults.SingleOrDefault(nr => nr.TestId == TestId);
+                if (qcNr == null) return QCNumericStatus.NotEvaluated;
+                // The bounds are inclusive: with min 4 and max 16, 16 passes and 16.1 is rejected.
+                if (value < qcNr.MinValue || value > qcNr.MaxValue) return QCNumericStatus.Rejected;
+                double? index = StandardDeviationIndex;
+                if (index.HasValue && Math.Abs(index.Value) > WarningDeviation) return QCNumericStatus.Warning;
+                return QCNumericStatus.Accepted;
+            }
+        }
 
         public bool IsRangeCalculatedWithSD
         {
@@ -92,29 +157,18 @@
             get
             {
                 // A result equal to DefaultValue counts as not entered and gets no flag.
-                if (QcLotDto == null || Result == null || Result == "" || Result == DefaultValue)
+                if (!HasResult)
                 {
                     return string.Empty;
                 }
 
                 if (ResultType == QCLotType.Numeric)
                 {
-                    // A numeric lot with non-numeric text gets no flag.
-                    if (!float.TryParse(Result, out var flo)) return string.Empty;
-                    var qcNr = QcLotDto.NumericResults.SingleOrDefault(nr => nr.TestId == TestId);
-                    if (qcNr == null)
-                        return string.Empty;
-                    // The bounds are inclusive: with min 4 and max 16, a result of 16 is In and
-                    // 16.1 is Out. float.TryParse above uses the current culture, so the decimal
-                    // separator follows the machine settings.
-                    if (flo < qcNr.MinValue || flo > qcNr.MaxValue)
-                    {
-                        return "Out";
-                    }
-                    else
-                    {
-                        return "In";
-                    }
+                    // Non-numeric text, or no lot entry for the test, gets no flag.
+                    var status = NumericStatus;
+                    if (status == QCNumericStatus.NotEvaluated) return string.Empty;
+                    // A warning lies inside the bounds, so it is still In.
+                    return status == QCNumericStatus.Rejected ? "Out" : "In";
                 }
                 // Only the active alpha entry matching the result counts; no match returns no flag.
                 var qcAr = QcLotDto.AlphaResults.SingleOrDefault(a => a.Result == Result && a.Active);
